The CRILC sum checks (ValType 15 and ValType 16) can only add a fixed number of fields: eight for ValType 15 and six for ValType 16. If a rule's AddFieldName lists fewer columns, the check stops with an index error on the first matching staging row. If it lists more, the extra columns are silently left out of the total, and the error description names only the first eight or six.

Both checks should total every column the rule lists and name all of them in the error description. A rule that lists no columns at all should fail clearly.

Today FnAdditionCrilc reads AddFieldName, splits it on '|' and then uses strArrAddFields[0] through strArrAddFields[7] directly. It does this twice: once in the where clause that compares the field with the sum, and once more in the select that builds ExpectedValue. FnAdditionCrilc2 follows the same pattern with indices 0 through 5. The error Description concatenates the same fixed indices.

So the number of addends is fixed by the code, not by the rule. A rule row in the validation config cannot describe a total of, say, four or ten columns. The only way to get such a total is a new ValType and another copy of the method.

The failure modes follow from the indexing. Suppose a ValType 15 rule has AddFieldName "A|B|C|D|E|F", which has six names. The query is lazy, so nothing happens until ToArray runs over the staging rows. On the first row whose PreLnkBaseId matches, the field and the first six addends are read, and then strArrAddFields[6] throws IndexOutOfRangeException. The catch wraps that in a SystemException naming the sheet and field, so the whole check aborts.

The opposite case fails silently. Take "A|B|C|D|E|F|G|H|I" on a row where the field is 95, A through H add up to 90 and I is 5. Today only the first eight are summed, so the row is reported with ExpectedValue 90, and the description lists A through H as if I did not exist. With the change the sum is 95 and the row passes.

The same row under ValType 16 with "A|B|C|D|E|F|G" ignores G in the same way.

I want both methods to sum every listed addend in list order. The natural shape is two small private static helpers. The first reads one attribute, treating an empty value as "0" and passing anything else to Convert.ToDecimal, exactly as each inline expression does now. The second loops over strArrAddFields and adds each value.

The where clause then compares the field value with that sum, and the select calls the same sum helper for ExpectedValue. That also removes the risk the existing comment warns about, where the test and the reported expected value could drift apart. Both now come from one function.

I considered folding FnAdditionCrilc and FnAdditionCrilc2 into one method with a ValType parameter, since they now differ only in the ValType filter and a space in the description. But both are public and are called by name from the main validation flow. Merging them would widen the change beyond what the feature needs.

I also considered keeping a minimum of eight or six addends per method. That would keep the index failure as an explicit rule for no reason the data supports, so I am not adding it.

Behaviour for rules that work today has to stay identical. With exactly eight names for ValType 15, or six for ValType 16, the helper reads the field first and then the addends in the same order as the old expression. Missing attributes still throw NullReferenceException and non-numeric values still throw FormatException, in that order, and both are still wrapped by the catch.

The sum starts from a decimal 0 with scale 0, and adding a scaled decimal keeps the larger scale. So 40.00 plus 30 still yields 70.00 in ExpectedValue. For exactly the old number of names, string.Join(" + ", strArrAddFields) produces the same text as the hand-written chain: "Addition of(" for ValType 15 and "Addition of( " with its space for ValType 16.

There is one edge case that Split('|') alone would break. A rule such as "A|B|C|D|E|F|G|H|" ends with an empty ninth entry. Today that entry is never indexed, so the rule works. Summing every entry would call Attribute("") and fail.

To avoid that, I split with StringSplitOptions.RemoveEmptyEntries. Trailing or doubled pipes then simply drop out, and a rule like "A||B" becomes usable where it previously threw. If nothing is left after splitting, summing zero columns would quietly demand that the field be 0, which is surely a config mistake. In that case I throw an ArgumentException with a short message inside the try, so it is wrapped into the usual SystemException naming the sheet and field.

That throw now happens when the rule is read, rather than only when a matching staging row exists. That is an acceptable difference for a rule that is broken anyway.

Several comments become false and need fixing. The header's mention of eight and six addends changes, and so do both method summaries. The FnAdditionCrilc catch comment talks about index errors, and the "must be mirrored" comment on ExpectedValue changes too. The Crilc2 comment claims a shorter list fails, so it needs revising as well.

Names that other code relies on stay put. The public method signatures, ValType values, attribute names and Error element layout are unchanged, and ErrorNo numbering still advances once per mismatched row. The helpers get distinctive names so they are unlikely to clash with members in the class's other partial files, though that is probably worth a quick check.

Tests should cover several cases. A ValType 15 rule with four addends should report a mismatch with the right ExpectedValue instead of throwing. A nine-name rule should include the ninth column in both the total and the description. An eight-name rule should give byte-for-byte the same Error elements as before. A ValType 16 rule with a trailing pipe should still pass. An AddFieldName of only pipes should surface as a SystemException whose message carries the sheet and field.

@@ -5,7 +5,8 @@
  * xmlRecordError. iErrCount is passed by ref and increased before each append, so error numbers
  * continue across every check that shares the counter. The four checks are a conditional mandatory
  * check on ResolutionPlanStatus (ValType 62), a plain mandatory check over a pipe-separated field
- * list (ValType 2), and two sum-equality checks with eight and six addends (ValType 15 and 16).
+ * list (ValType 2), and two sum-equality checks (ValType 15 and 16) that add up every field the
+ * rule lists.
  */
 using Serilog;
 using System;
@@ -205,11 +206,11 @@
         }
 
         /// <summary>
-        /// Checks that a field equals the sum of exactly eight other fields on every staging row of
-        /// the rule's FieldPID, for config rows with ValType 15. AddFieldName lists the addends
-        /// separated by '|'. Fewer than eight entries throws IndexOutOfRangeException, and entries
-        /// past the eighth are not summed. Mismatches become Error elements carrying both the
-        /// reported and the computed value.
+        /// Checks that a field equals the sum of other fields on every staging row of the rule's
+        /// FieldPID, for config rows with ValType 15. AddFieldName lists the addends separated by
+        /// '|'. Every non-empty entry is summed, however many there are, and a list with no names
+        /// fails the rule. Mismatches become Error elements carrying both the reported and the
+        /// computed value.
         /// </summary>
         public void FnAdditionCrilc(ref System.Xml.Linq.XDocument ObjXDocStagging, ref System.Xml.Linq.XDocument ObjXDocValConfig, ref System.Xml.Linq.XDocument xmlRecordError, ref int iErrCount, string ErrorFile, int FormId)
         {
@@ -235,42 +236,32 @@
                     sCompareFld = row_valconfig.Attribute("AddFieldName").Value;
                     sPrimaryField = row_valconfig.Attribute("PrimaryField").Value;
                     sSheetID = row_valconfig.Attribute("SheetID").Value;
-                    strArrAddFields = sCompareFld.Split('|');
+                    // Empty entries, such as one left by a trailing '|', are dropped. A list with
+                    // no names at all fails the rule rather than demanding a total of 0.
+                    strArrAddFields = sCompareFld.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (strArrAddFields.Length == 0)
+                    {
+                        throw new ArgumentException("AddFieldName lists no fields to add");
+                    }
 
                     // Empty values count as 0. Anything else goes through Convert.ToDecimal with
                     // the current culture, so a non-numeric or space-only value throws
                     // FormatException and aborts the whole check. Decimal comparison ignores
-                    // trailing zeros, so "10.50" equals 10.5. Example: field 100 with addends 40,
-                    // 30, 20, "" and four zeros sums to 90, so the row is reported with
-                    // ExpectedValue 90; with 10 as the fourth addend it passes.
+                    // trailing zeros, so "10.50" equals 10.5. Every listed addend is summed.
+                    // Example: field 100 with addends 40, 30, 20, "" and four zeros sums to 90, so
+                    // the row is reported with ExpectedValue 90; with 10 as the fourth addend it
+                    // passes.
                     var IdentifyRecords = (from row_staging in StaggingRows
-                                           where row_staging.Attribute("PreLnkBaseId").Value == sFieldPID && 
-                                            (Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(sField).Value) ? row_staging.Attribute(sField).Value : "0")) !=
-                                                (Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[0]).Value) ? row_staging.Attribute(strArrAddFields[0]).Value : "0") +
-                                                Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[1]).Value) ? row_staging.Attribute(strArrAddFields[1]).Value : "0") +
-                                                Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[2]).Value) ? row_staging.Attribute(strArrAddFields[2]).Value : "0") +
-                                                Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[3]).Value) ? row_staging.Attribute(strArrAddFields[3]).Value : "0") +
-                                                Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[4]).Value) ? row_staging.Attribute(strArrAddFields[4]).Value : "0") +
-                                                Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[5]).Value) ? row_staging.Attribute(strArrAddFields[5]).Value : "0") +
-                                                Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[6]).Value) ? row_staging.Attribute(strArrAddFields[6]).Value : "0") +
-                                                Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[7]).Value) ? row_staging.Attribute(strArrAddFields[7]).Value : "0"))
+                                           where row_staging.Attribute("PreLnkBaseId").Value == sFieldPID &&
+                                            FnCrilcDecimalOrZero(row_staging, sField) != FnCrilcSumOfAddFields(row_staging, strArrAddFields)
 
                                            select new
                                            {
-                                               // The sum is computed a second time for the error
-                                               // row. Any change to the addends in the where clause
-                                               // must be mirrored here, or the reported expected
-                                               // value will disagree with the test.
+                                               // The expected value comes from the same helper as
+                                               // the test, so the two cannot disagree.
                                                PanNo = row_staging.Attribute(sPrimaryField).Value,
                                                ReportedValue = row_staging.Attribute(sField).Value,
-                                               ExpectedValue = Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[0]).Value) ? row_staging.Attribute(strArrAddFields[0]).Value : "0") +
-                                                               Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[1]).Value) ? row_staging.Attribute(strArrAddFields[1]).Value : "0") +
-                                                               Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[2]).Value) ? row_staging.Attribute(strArrAddFields[2]).Value : "0") +
-                                                               Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[3]).Value) ? row_staging.Attribute(strArrAddFields[3]).Value : "0") +
-                                                               Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[4]).Value) ? row_staging.Attribute(strArrAddFields[4]).Value : "0") +
-                                                               Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[5]).Value) ? row_staging.Attribute(strArrAddFields[5]).Value : "0") +
-                                                               Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[6]).Value) ? row_staging.Attribute(strArrAddFields[6]).Value : "0") +
-                                                               Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[7]).Value) ? row_staging.Attribute(strArrAddFields[7]).Value : "0")
+                                               ExpectedValue = FnCrilcSumOfAddFields(row_staging, strArrAddFields)
                                            }).ToArray();
 
                     if (IdentifyRecords.Count() > 0)
@@ -290,7 +281,7 @@
                                                new XAttribute("ColumnName", sField),
                                                new XAttribute("ReportedValue", ErrorRows.ReportedValue),
                                                new XAttribute("ExpectedValue", ErrorRows.ExpectedValue),
-                                               new XAttribute("Description", "Value Of '" + sField + "' Should Be Equal To Addition of(" + strArrAddFields[0] + " + " + strArrAddFields[1] + " + " + strArrAddFields[2] + " + " + strArrAddFields[3] + " + " + strArrAddFields[4] + " + " + strArrAddFields[5] + " + " + strArrAddFields[6] + " + " + strArrAddFields[7] + ")"))
+                                               new XAttribute("Description", "Value Of '" + sField + "' Should Be Equal To Addition of(" + string.Join(" + ", strArrAddFields) + ")"))
                                                );
                         }
                     }
@@ -300,7 +291,7 @@
             }
             catch (Exception e)
             {
-                // Any failure, including the index and format errors above, is wrapped in a
+                // Any failure, including the format errors above and a rule with no addends, is wrapped in a
                 // SystemException. Its message joins the sheet name from GetSheetName, the field
                 // being checked and the full inner exception text with '|'. Unlike the mandatory
                 // checks, nothing is logged here.
@@ -309,8 +300,8 @@
         }
 
         /// <summary>
-        /// Same as FnAdditionCrilc, but for ValType 16 rules and exactly six addends. AddFieldName
-        /// needs at least six entries, and any beyond the sixth are ignored.
+        /// Same as FnAdditionCrilc, but for ValType 16 rules. Every non-empty entry of AddFieldName
+        /// is summed, and a list with no names fails the rule.
         /// </summary>
         public void FnAdditionCrilc2(ref System.Xml.Linq.XDocument ObjXDocStagging, ref System.Xml.Linq.XDocument ObjXDocValConfig, ref System.Xml.Linq.XDocument xmlRecordError, ref int iErrCount, string ErrorFile, int FormId)
         {
@@ -333,35 +324,28 @@
                     sCompareFld = row_valconfig.Attribute("AddFieldName").Value;
                     sPrimaryField = row_valconfig.Attribute("PrimaryField").Value;
                     sSheetID = row_valconfig.Attribute("SheetID").Value;
-                    // AddFieldName "A|B|C|D|E|F" yields the six column names read below; a shorter
-                    // list fails on the first staging row checked.
-                    strArrAddFields = sCompareFld.Split('|');
+                    // AddFieldName "A|B|C|D|E|F" yields six column names, but any number may be
+                    // listed. Empty entries are dropped, and a list with no names fails the rule.
+                    strArrAddFields = sCompareFld.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (strArrAddFields.Length == 0)
+                    {
+                        throw new ArgumentException("AddFieldName lists no fields to add");
+                    }
 
                     // Example: field 50 with addends 10, 15, "", 25, 0 and 0 sums to 50, so the
                     // row passes; a field value of 49 would be reported with ExpectedValue 50.
                     // Blank addends count as 0, but a space-only one throws FormatException.
                     var IdentifyRecords = (from row_staging in StaggingRows
-                                           where row_staging.Attribute("PreLnkBaseId").Value == sFieldPID && 
-                                            (Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(sField).Value) ? row_staging.Attribute(sField).Value : "0")) !=
-                                                (Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[0]).Value) ? row_staging.Attribute(strArrAddFields[0]).Value : "0") +
-                                                Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[1]).Value) ? row_staging.Attribute(strArrAddFields[1]).Value : "0") +
-                                                Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[2]).Value) ? row_staging.Attribute(strArrAddFields[2]).Value : "0") +
-                                                Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[3]).Value) ? row_staging.Attribute(strArrAddFields[3]).Value : "0") +
-                                                Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[4]).Value) ? row_staging.Attribute(strArrAddFields[4]).Value : "0") +
-                                                Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[5]).Value) ? row_staging.Attribute(strArrAddFields[5]).Value : "0"))
+                                           where row_staging.Attribute("PreLnkBaseId").Value == sFieldPID &&
+                                            FnCrilcDecimalOrZero(row_staging, sField) != FnCrilcSumOfAddFields(row_staging, strArrAddFields)
 
                                            select new
                                            {
-                                               // The expected sum repeats the six addends of the
-                                               // where clause and must stay in step with it.
+                                               // The expected sum comes from the same helper as
+                                               // the where clause.
                                                PanNo = row_staging.Attribute(sPrimaryField).Value,
                                                ReportedValue = row_staging.Attribute(sField).Value,
-                                               ExpectedValue = Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[0]).Value) ? row_staging.Attribute(strArrAddFields[0]).Value : "0") +
-                                                               Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[1]).Value) ? row_staging.Attribute(strArrAddFields[1]).Value : "0") +
-                                                               Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[2]).Value) ? row_staging.Attribute(strArrAddFields[2]).Value : "0") +
-                                                               Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[3]).Value) ? row_staging.Attribute(strArrAddFields[3]).Value : "0") +
-                                                               Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[4]).Value) ? row_staging.Attribute(strArrAddFields[4]).Value : "0") +
-                                                               Convert.ToDecimal(!String.IsNullOrEmpty(row_staging.Attribute(strArrAddFields[5]).Value) ? row_staging.Attribute(strArrAddFields[5]).Value : "0")
+                                               ExpectedValue = FnCrilcSumOfAddFields(row_staging, strArrAddFields)
                                            }).ToArray();
 
                     if (IdentifyRecords.Count() > 0)
@@ -378,7 +362,7 @@
                                                new XAttribute("ColumnName", sField),
                                                new XAttribute("ReportedValue", ErrorRows.ReportedValue),
                                                new XAttribute("ExpectedValue", ErrorRows.ExpectedValue),
-                                               new XAttribute("Description", "Value Of '" + sField + "' Should Be Equal To Addition of( " + strArrAddFields[0] + " + " + strArrAddFields[1] + " + " + strArrAddFields[2] + " + " + strArrAddFields[3] + " + " + strArrAddFields[4] + " + " + strArrAddFields[5] + ")"))
+                                               new XAttribute("Description", "Value Of '" + sField + "' Should Be Equal To Addition of( " + string.Join(" + ", strArrAddFields) + ")"))
                                                );
                         }
                     }
@@ -394,5 +378,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a staging attribute as a decimal for the sum checks. An empty value counts as 0;
+        /// anything else goes through Convert.ToDecimal with the current culture. A missing
+        /// attribute throws NullReferenceException.
+        /// </summary>
+        private static decimal FnCrilcDecimalOrZero(XElement row_staging, string sAttrName)
+        {
+            string sValue = row_staging.Attribute(sAttrName).Value;
+            return Convert.ToDecimal(!String.IsNullOrEmpty(sValue) ? sValue : "0");
+        }
+
+        /// <summary>
+        /// Adds up every field named in strArrAddFields on one staging row, in list order, so the
+        /// result keeps the largest scale among the addends.
+        /// </summary>
+        private static decimal FnCrilcSumOfAddFields(XElement row_staging, string[] strArrAddFields)
+        {
+            decimal dSum = 0;
+            foreach (string sAddField in strArrAddFields)
+            {
+                dSum = dSum + FnCrilcDecimalOrZero(row_staging, sAddField);
+            }
+            return dSum;
+        }
+
     }
 }
